The tests cover extraction only with the "all" selection, and the only single-area disc they try is a multichannel-only one. Nothing checks that choosing "stereo" writes the stereo tracks and leaves the multichannel area out. Nothing checks that a disc with no multichannel area reports zero multichannel tracks and has its multichannel flag cleared. Both paths feed what users see and get on disk, so a regression in either would go unnoticed. Add cases for stereo-only selection and for a stereo-only disc, and check each extracted track as strictly as the existing "all" case does.

The extraction test builds a disc with BuildDisc's defaults of three stereo and two multichannel tracks. It calls PreviewTask with track 0 and the selection "all", then checks each DSF in a loop. For every file it asserts the channel type and channel count, the sample rate, sample count and block size, and that the header's file size matches the length on disk. It also asserts that the DSD equals TrackDsd for that area and track. That is a thorough check, but it covers only one selection value. The DST test passes "stereo", yet it expects an exception, so nothing confirms what a successful "stereo" run writes.

The album-info side has the same gap. The first test covers a disc with stereoTracks: 0 and asserts (0, 2, true) for the stereo count, the multichannel count and HasMultiChannel. The mirror case, a disc built with multiTracks: 0, is never inspected through GetAlbumInfoAsync. The DSF-to-FLAC tests build such a disc but only extract from it directly. A flag that stays true, or a multichannel count that falls back to something non-zero when the area is absent, would slip through.

I want two new facts. The first builds a stereo-only disc and asserts (3, 0, false) for the three album counts. It also checks the name of the third track. The existing extraction test already relies on the fact that the third stereo track has no text on the disc and falls back to "Track 03 [0:01]" in the .alb, and that entry probably comes from TrackNames. So album.TrackNames[3] should read "Track 03 [0:01]" on a stereo-only disc. That pins the naming fallback at the album level as well as in the written file. I keep the DsdSpec assertion of "DSD64" so the test mirrors its multichannel twin.

The second fact runs PreviewTask with "stereo" on a default disc. It verifies tracks 1 to 3 as stereo DSF files with the same strictness as the "all" case, and asserts that the files for multichannel tracks 1 and 2 do not exist. For example, under "all" the output folder holds T01_Multi and T02_Multi alongside the three stereo files, five DSF files in total. Under "stereo" it should hold exactly three DSF files. I count with the "*.dsf" pattern rather than every file in the folder. I am not sure the .alb is written for a partial selection, and the point of the test is the audio, not the album list.

Copying the four assertions of the "all" loop into the new test would duplicate a block whose comments explain the one-second arithmetic: 75 frames × 4704 bytes × 8 bits = 2822400 samples, and the seeded TrackDsd source. I will move that block into a private static helper next to Rows that takes the output folder, the area flag and the track number. It computes the path once, which also removes the second Path.Combine the loop currently makes for the FileInfo. The existing loop then calls the helper for each (stereo, track) pair, and the new test calls it for tracks 1 to 3 with stereo true. The assertions themselves stay identical, so the "all" test checks exactly what it checked before.

Another approach would be to turn the "all" test into a Theory over the selection values. The expected file sets differ, though, and "all" also asserts six files and reads the .alb. A Theory would need per-case expectations that obscure the simple test, so separate facts with a shared helper read better and keep the existing test's shape.

One edge to watch is that the helper hard-codes 75 frames and the DSD64 rate. That matches both callers, since both use BuildDisc's default length, and I say so in the helper's summary so nobody reuses it for the one-minute disc in the cancellation test. The test collection already runs serially, and each new test writes only under its own _dir, so the shared InternalEngineManager state is not touched.

No production code changes. The comments in the "all" test still hold, because the counting comment about five DSF files and six files in total stays next to the loop. The arithmetic and seeding comments move with their assertions into the helper.

@@ -41,6 +41,24 @@
                 TrackNumber = i, TrackName = $"Row {i}", Status = "Waiting...", SourcePath = source?.Invoke(i)
             }));
 
+        /// <summary>
+        /// Reads one extracted track from outDir and checks its header and DSD against what
+        /// BuildDisc wrote for it with the default length of 75 frames.
+        /// </summary>
+        private static void AssertTrackDsf(string outDir, bool stereo, int track)
+        {
+            string path = Path.Combine(outDir, AlbTaskManager.TrackFileName(track, stereo));
+            var dsf = TestMedia.ReadDsf(path);
+            Assert.Equal(stereo ? (2, 2) : (7, 6), (dsf.ChannelType, dsf.Channels));
+            // One second of DSD per channel is 75 frames × 4704 bytes × 8 bits = 2822400
+            // samples, the same as the 2.8224 MHz rate.
+            Assert.Equal((2822400, 2822400L, 4096), (dsf.SampleRate, dsf.SampleCount, dsf.BlockSize));
+            Assert.Equal(new FileInfo(path).Length, dsf.FileSize);
+            // TrackDsd uses a seeded random source, so calling it again rebuilds the exact
+            // bytes that were written to the disc.
+            Assert.Equal(TestMedia.TrackDsd(stereo, track, 75), dsf.Dsd);
+        }
+
         [Fact]
         public async Task DiscWithOnlyAMultichannelAreaNamesItsTracksFromThatArea()
         {
@@ -58,6 +76,20 @@
         }
 
         [Fact]
+        public async Task DiscWithOnlyAStereoAreaReportsNoMultichannel()
+        {
+            string iso = TestMedia.BuildDisc(Path.Combine(_dir, "stereo.iso"), multiTracks: 0);
+
+            var album = await new ExtractorService().GetAlbumInfoAsync(iso);
+
+            // With no multichannel tracks the counts are 3 and 0, and the flag must be cleared.
+            Assert.Equal((3, 0, false), (album.StereoTrackCount, album.MultiChannelTrackCount, album.HasMultiChannel));
+            // The third stereo track has no text on the disc, so its name falls back to "Track 03".
+            Assert.Equal("Track 03 [0:01]", album.TrackNames[3]);
+            Assert.Equal("DSD64", album.DsdSpec);
+        }
+
+        [Fact]
         public async Task ExtractAllWritesEachTrackAsDsfWithTheDiscsDsdAndTheAlbum()
         {
             string iso = TestMedia.BuildDisc(Path.Combine(_dir, "disc.iso"));
@@ -71,22 +103,30 @@
             // Two multichannel and three stereo tracks give five DSF files; with the .alb that
             // makes the six files counted below.
             foreach (var (stereo, track) in new[] { (false, 1), (false, 2), (true, 1), (true, 2), (true, 3) })
-            {
-                var dsf = TestMedia.ReadDsf(Path.Combine(outDir, AlbTaskManager.TrackFileName(track, stereo)));
-                Assert.Equal(stereo ? (2, 2) : (7, 6), (dsf.ChannelType, dsf.Channels));
-                // One second of DSD per channel is 75 frames × 4704 bytes × 8 bits = 2822400
-                // samples, the same as the 2.8224 MHz rate.
-                Assert.Equal((2822400, 2822400L, 4096), (dsf.SampleRate, dsf.SampleCount, dsf.BlockSize));
-                Assert.Equal(new FileInfo(Path.Combine(outDir, AlbTaskManager.TrackFileName(track, stereo))).Length, dsf.FileSize);
-                // TrackDsd uses a seeded random source, so calling it again rebuilds the exact
-                // bytes that were written to the disc.
-                Assert.Equal(TestMedia.TrackDsd(stereo, track, 75), dsf.Dsd);
-            }
+                AssertTrackDsf(outDir, stereo, track);
             Assert.Equal(6, Directory.GetFiles(outDir).Length);
             var alb = File.ReadAllLines(Path.Combine(outDir, "disc.alb"));
             Assert.Contains("Title=Test Album", alb);
             // The third track has no text on the disc, so its entry falls back to "Track 03".
             Assert.Contains("=T03_Stereo.dsf,Track 03 [0:01]", alb);
+        }
+
+        [Fact]
+        public async Task ExtractStereoWritesOnlyTheStereoTracks()
+        {
+            string iso = TestMedia.BuildDisc(Path.Combine(_dir, "disc.iso"));
+            var album = await new ExtractorService().GetAlbumInfoAsync(iso);
+            string outDir = Path.Combine(_dir, "out");
+
+            // "stereo" limits the run to the stereo area, so the disc's two multichannel tracks
+            // must be left out.
+            await new AlbTaskManager().PreviewTask(album, iso, outDir, 0, "dsf", "stereo");
+
+            foreach (int track in new[] { 1, 2, 3 })
+                AssertTrackDsf(outDir, true, track);
+            Assert.False(File.Exists(Path.Combine(outDir, AlbTaskManager.TrackFileName(1, false))));
+            Assert.False(File.Exists(Path.Combine(outDir, AlbTaskManager.TrackFileName(2, false))));
+            Assert.Equal(3, Directory.GetFiles(outDir, "*.dsf").Length);
         }
 
         [Fact]
